The ownership forms dictionary always lists every form, and the only way to find one is to scroll and read. This hurts most when the window is opened to pick a form for another screen. Let the operator type part of a code or a name above the list and see only the matching rows as they type. Any character must be accepted literally, Escape in the field should clear it, and an empty field shows everything. The window should also say how many of all the forms are shown, and the typed text must still apply after a form is added, changed or deleted.

Today the window loads its data in `DajDane`, which calls `cntrl.GetData(ds)` and then hands the whole `ds.CZFormyWlasnosci` table to `dgMain`. Nothing stands between the table and the grid, so whatever the controller loads is what the operator sees. The controller also opens this window through `Szukaj` to have one form picked, and there a list that cannot be narrowed is the most awkward: the operator has come for a single row.

The cheapest sound way to narrow the list is the table's own default view. A grid bound to a `DataTable` shows that table's `DefaultView`, so setting `RowFilter` on it hides rows without touching the data, the binding or the controller. The alternative would be to pass the typed text into `GetData`, but that changes a call that belongs to the controller and probably costs a database read per keystroke. For a dictionary already held in memory that buys nothing.

Which columns to search needs a decision. I know the key column by name, `KodFormyWlasnosci`, and the task also wants names to match. Rather than write a second column name into the window, I walk the table's columns and take every column of type `string`, plus the key whatever its type. The key goes through `CONVERT` to `System.String`, so a numeric code would be searchable as well. Dates and numbers other than the key stay out, because their converted text need not look like what the grid displays, and a match the operator cannot explain is worse than none.

Suppose the operator types `wie`. Under the present lines there is nowhere to type it and the grid keeps all rows. Under the new lines the key contributes `CONVERT([KodFormyWlasnosci], 'System.String') LIKE '%wie%'`, each text column adds the same test joined by `OR`, and a row stays if any of them holds. If two of seven loaded rows match, the label reads `Pozycje: 2 z 7`. With the field empty, or holding only spaces, the condition is an empty string, which a view treats as no filter, so the label reads `Pozycje: 7 z 7` and the grid shows the full list as it does now.

The typed text lands inside a filter expression, so it cannot go in raw. An apostrophe would end the literal early, and a percent sign, an asterisk or a square bracket has a meaning of its own in `LIKE`. Left alone, an apostrophe typed halfway through a word would throw from the text change handler. I double the apostrophe and wrap each of the other four characters in brackets, which is how that expression syntax spells them literally. So `50%` becomes the pattern `%50[%]%` and finds only text containing `50%`, while `o'` becomes `%o''%`.

The filter has to survive a reload. The Shown handler runs `DajDane`, and the window's purpose includes adding, changing and deleting forms, after which the data is read again. If I call the filtering step at the end of `DajDane`, every path through it ends with the condition and the count computed from the fresh rows. That holds for the first load too, when the field is still empty and the call does nothing beyond writing the count.

This has one side effect worth facing: a form just added, or renamed, may not match the typed text and so will not appear. I considered clearing the field after an addition, but the window does not know whether the operator saved or cancelled the dialog, and wiping the text after a cancel would be irritating. The count is the better answer. Going from `Pozycje: 2 z 7` to `Pozycje: 2 z 8` shows that the new form exists and is merely hidden, and Escape in the field brings everything back.

The text can also match nothing. The grid then has no row to stand on, and the OK handler stores whatever `Biezacy` gives before it closes. That should be null, the same as with an empty dictionary, and a caller of `Szukaj` already has to accept null from a window closed by other means. I therefore leave OK alone and do not add a separate rule for an empty result.

For the layout, the field needs a strip above the grid. I move the top of `dgMain` from 8 to 36 and cut its height from 304 to 276, so its lower edge stays at 312 and nothing beneath it has to move. The text field stretches with the window, and the count keeps to the right edge. The grid keeps its name and is still added to the form first, so the keyboard focus should begin there as before; the `&Filtr:` label gives Alt+F as the way into the field.

Escape needs a small handler on the field itself. Clearing the text raises the text change event, so the filter is lifted by the same path as ordinary typing. I also suppress the key press, since a single-line text box otherwise tends to beep at Escape.

A test should open the window with a few known forms and check that all of them are in `dgMain` before anything is typed. It should then set the field to part of a code and to part of a name and check the rows and the count each time. Further cases should type an apostrophe, a percent sign and a lone `[`, expecting no exception and only literal matches. The last should reload with text in the field and confirm that the narrowing still holds.

@@ -1,5 +1,6 @@
 /*
  * Dictionary window for ownership forms: a read-only grid filled through the controller's GetData.
+ * The text field above the grid narrows it to the rows that contain the typed text.
  * The add, edit and delete buttons are created only when the operator has the matching permission.
  * Add and edit open the controller's dialogs and then reload the grid; delete asks for
  * confirmation, deletes the object read from the current row and reloads. Called through Szukaj,
@@ -15,7 +16,7 @@
 namespace Infra.Czynsze
 {
     /// <summary>
-    /// Słownik form własności (CZFormyWlasnosci): lista, dopisanie, zmiana, usunięcie przez
+    /// Słownik form własności (CZFormyWlasnosci): lista z filtrem, dopisanie, zmiana, usunięcie przez
     /// CntrlCZFormyWlasnosci; w trybie szukania OK zwraca formę. Okno napisane z wywołań kontrolera:
     /// ten plik nie był w pierwszym commicie.
     /// </summary>
@@ -26,6 +27,9 @@
         private DSCZFormyWlasnosci ds = new DSCZFormyWlasnosci();
         internal DataGridView dgMain = new DataGridView();
         private FlowLayoutPanel pnl = new FlowLayoutPanel();
+        private Label lblFiltr = new Label();
+        private TextBox txtFiltr = new TextBox();
+        private Label lblLiczba = new Label();
         private Button btnOK;
         private CZFormyWlasnosci wynik;
 
@@ -36,7 +40,7 @@
             Text = "Czynsze: Formy własności";
             ClientSize = new Size(520, 360);
             dgMain.Name = "dgMain";
-            dgMain.SetBounds(8, 8, 504, 304);
+            dgMain.SetBounds(8, 36, 504, 276);
             dgMain.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dgMain.ReadOnly = true;
             dgMain.AllowUserToAddRows = false;
@@ -51,7 +55,27 @@
             btnOK = Przycisk("OK", () => { wynik = Biezacy(); Close(); });
             btnOK.Visible = false;
             Przycisk("Zamknij", Close);
-            Controls.AddRange(new Control[] { dgMain, pnl });
+            lblFiltr.Text = "&Filtr:";
+            lblFiltr.SetBounds(8, 11, 48, 20);
+            txtFiltr.Name = "txtFiltr";
+            txtFiltr.SetBounds(60, 8, 300, 20);
+            txtFiltr.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFiltr.TextChanged += (s, e) => Filtruj();
+            txtFiltr.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Escape)
+                    return;
+                txtFiltr.Clear();
+                // Keeps the single-line text box from beeping at Escape.
+                e.SuppressKeyPress = true;
+            };
+            lblLiczba.Name = "lblLiczba";
+            lblLiczba.SetBounds(368, 11, 144, 20);
+            lblLiczba.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            lblLiczba.TextAlign = ContentAlignment.TopRight;
+            // The grid goes first so that it keeps the initial focus; lblFiltr directly precedes
+            // txtFiltr so that its mnemonic leads to the field.
+            Controls.AddRange(new Control[] { dgMain, pnl, lblFiltr, txtFiltr, lblLiczba });
             Shown += (s, e) => DajDane();
         }
 
@@ -80,6 +104,50 @@
         {
             cntrl.GetData(ds);
             dgMain.DataSource = ds.CZFormyWlasnosci;
+            Filtruj();
+        }
+
+        /// <summary>
+        /// Leaves in the grid the rows whose key or any text column contains the typed text; blank
+        /// text leaves all of them. The count shows when rows are hidden, e.g. one just added.
+        /// </summary>
+        private void Filtruj()
+        {
+            DataTable tabela = ds.CZFormyWlasnosci;
+            string tekst = txtFiltr.Text.Trim();
+            string warunek = "";
+            if (tekst != "")
+            {
+                string wzorzec = Wzorzec(tekst);
+                foreach (DataColumn k in tabela.Columns)
+                {
+                    if (k.DataType != typeof(string) && k.ColumnName != "KodFormyWlasnosci")
+                        continue;
+                    if (warunek != "")
+                        warunek += " OR ";
+                    warunek += "CONVERT([" + k.ColumnName + "], 'System.String') LIKE '%" + wzorzec + "%'";
+                }
+            }
+            tabela.DefaultView.RowFilter = warunek;
+            lblLiczba.Text = "Pozycje: " + tabela.DefaultView.Count + " z " + tabela.Rows.Count;
+        }
+
+        /// <summary>
+        /// Escapes the characters that have a meaning in a LIKE pattern, so they match literally.
+        /// </summary>
+        private static string Wzorzec(string tekst)
+        {
+            string wzorzec = "";
+            foreach (char c in tekst)
+            {
+                if (c == '\'')
+                    wzorzec += "''";
+                else if ("[]*%".IndexOf(c) >= 0)
+                    wzorzec += "[" + c + "]";
+                else
+                    wzorzec += c;
+            }
+            return wzorzec;
         }
 
         private CZFormyWlasnosci Biezacy()
